The entity for slave_com_protocols writes out its text column type by hand on every mapped string property. The same VARCHAR(50) literal appears twelve times, and eight of those also carry NOT NULL. Whether a column is required can only be seen by reading to the end of each string, and a typo in one of them would compile silently. Please give the two kinds of text column, plain and required, one clear definition each within the class, so the mapping reads by intent. Column names, database types, nullability and the public properties must stay exactly as they are.

Every string property in this class carries a Column attribute whose DbType is a raw SQL fragment. Twelve of them are text columns, and between them they use only two distinct values: "VARCHAR(50)" for id, databit, checkbit and stopbit, and "VARCHAR(50) NOT NULL" for parent_id, data_id, name, port_type, port_type_name, path, baudrate and timeout. The class really has two kinds of text column, but nothing in it says so. A reader has to compare a dozen literals to discover it.

The cause is simply that the type is repeated at each use instead of being named once. The compiler treats DbType as an arbitrary string, so a slip such as "VARCHAR(5) NOT NULL" or "VARCHAR(50) NOTNULL" on one property builds without complaint and only matters when something consumes the mapping. The required columns are also the harder ones to spot, because the distinction sits in the tail of the literal. The optional serial settings at least carry CanBeNull = true next to it.

I want two private string constants at the top of the class: TextDbType for the plain form and RequiredTextDbType for the one that forbids null. The second is built from the first by appending " NOT NULL", so the length is stated in one place and the two cannot drift apart. Attribute arguments must be compile-time constants, and concatenating a const with a literal still is one, so this is legal where a static readonly field would be rejected. Private constants are in scope for attributes on the class's own members, so nothing has to be exposed.

The existing attributes suggest another route: drop NOT NULL from the strings and write CanBeNull = false on the required columns, mirroring the CanBeNull = true already on databit, checkbit and stopbit. It looks tidier, but it is not neutral. As I understand LINQ to SQL, an explicit DbType is used as given when a table is created, so removing NOT NULL from it would lose the constraint, and changing CanBeNull alters what the mapping model reports. I leave every CanBeNull setting as it stands and change only how the type text is spelled.

Two examples show that the result is the same. For parent_id the attribute holds "VARCHAR(50) NOT NULL" today; under the new lines RequiredTextDbType folds to "VARCHAR(50)" plus " NOT NULL", which is the same text character for character. For databit the value is "VARCHAR(50)" with CanBeNull = true, and TextDbType gives that same string beside the same flag. The one detail to get right is the leading space in the suffix: without it the required columns would read "VARCHAR(50)NOT NULL".

The id column needs a little care. It is the primary key, yet its DbType says only "VARCHAR(50)", with IsPrimaryKey = true alongside. It would be tempting to move it to the required constant while I am there, but that would change the declared type, so it takes the plain one. For the same reason the comment on TextDbType should not call it the type of nullable columns; it should say only that the type itself carries no NOT NULL constraint.

Nothing outside the class has to follow. The property names, their types and the column names are untouched, and the constants are private, so code that reads or fills these objects compiles and behaves as before. The mapping should not pick up the constants as columns either, since they are static members without a Column attribute. Other entities probably repeat the same literals, but sharing a definition across classes would tie separate tables together, and that is a decision for another time.

A test worth having reads the Column attributes by reflection and pins the exact DbType for each text column: the eight required ones equal to "VARCHAR(50) NOT NULL", the other four equal to "VARCHAR(50)". It should compare against full literals, because that is what would catch a lost space or a column given the wrong constant. It could also assert that CanBeNull is true on databit, checkbit and stopbit, and that id is still the primary key.

@@ -18,75 +18,85 @@
     public class SlaveCOMProtocolEntity
     {
         /// <summary>
+        /// 文本列的数据库类型，类型本身不带非空约束
+        /// </summary>
+        private const string TextDbType = "VARCHAR(50)";
+
+        /// <summary>
+        /// 必填文本列的数据库类型，在文本列类型的基础上加非空约束
+        /// </summary>
+        private const string RequiredTextDbType = TextDbType + " NOT NULL";
+
+        /// <summary>
         /// ID
         /// </summary>
-        [Column(Name = "id", DbType = "VARCHAR(50)", IsPrimaryKey = true)]
+        [Column(Name = "id", DbType = TextDbType, IsPrimaryKey = true)]
         public string Id { get; set; }
 
         /// <summary>
         /// 父ID，是一个外键，指向端口列表的主键，标识该端口属于哪一个端口列表
         /// </summary>
-        [Column(Name = "parent_id", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "parent_id", DbType = RequiredTextDbType)]
         public string ParentId { get; set; }
 
         /// <summary>
         /// 数据通道的ID，是一个外键，指向数据通道的主键，标识该端口使用的是哪一个数据通道
         /// </summary>
-        [Column(Name = "data_id", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "data_id", DbType = RequiredTextDbType)]
         public string DataId { get; set; }
 
         /// <summary>
         /// 端口名称
         /// </summary>
-        [Column(Name = "name", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "name", DbType = RequiredTextDbType)]
         public string Name { get; set; }
 
         /// <summary>
         /// 端口类型
         /// </summary>
-        [Column(Name = "port_type", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "port_type", DbType = RequiredTextDbType)]
         public string PortType { get; set; }
 
         /// <summary>
         /// 端口类型名
         /// </summary>
-        [Column(Name = "port_type_name", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "port_type_name", DbType = RequiredTextDbType)]
         public string PortTypeName { get; set; }
 
         /// <summary>
         /// 路径端口
         /// </summary>
-        [Column(Name = "path", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "path", DbType = RequiredTextDbType)]
         public string Path { get; set; }
 
         /// <summary>
         /// 波特率
         /// </summary>
-        [Column(Name = "baudrate", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "baudrate", DbType = RequiredTextDbType)]
         public string BaudRate { get; set; }
 
         /// <summary>
         /// 数据位
         /// </summary>
-        [Column(Name = "databit", DbType = "VARCHAR(50)", CanBeNull = true)]
+        [Column(Name = "databit", DbType = TextDbType, CanBeNull = true)]
         public string DataBit { get; set; }
 
         /// <summary>
         /// 检验位
         /// </summary>
-        [Column(Name = "checkbit", DbType = "VARCHAR(50)", CanBeNull = true)]
+        [Column(Name = "checkbit", DbType = TextDbType, CanBeNull = true)]
         public string CheckBit { get; set; }
 
         /// <summary>
         /// 停止位
         /// </summary>
-        [Column(Name = "stopbit", DbType = "VARCHAR(50)", CanBeNull = true)]
+        [Column(Name = "stopbit", DbType = TextDbType, CanBeNull = true)]
         public string StopBit { get; set; }
 
         /// <summary>
         /// 超时时间
         /// </summary>
-        [Column(Name = "timeout", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "timeout", DbType = RequiredTextDbType)]
         public string Timeout { get; set; }
 
         /// <summary>
